Once the octopus reaches its first chase point and finishes its wait, it stays in Attack for the rest of its life. It fires jellyfish from the same spot forever and never visits another target point. It should instead attack for a limited number of volleys, then move to a different target point, wait again and attack again, repeating that cycle. The number of volleys per attack must be settable in the inspector, and a setting of zero or less should keep today's stay-and-fire behaviour. Every wait should last the configured delay, not only the first.

Today the state machine only ever runs forward once. Initialize puts the octopus in Chase, and Chase moves it towards targetTransform[randomTransformPoint]. When transform.position equals that point it switches to StandBy. StandBy adds Time.deltaTime to timer and switches to Attack once timer reaches delay. Attack has no outgoing transition at all. The file's own header says as much: the octopus "stays in Attack". So randomTransformPoint is read but never changed here, and the octopus has nowhere else to go.

There is a second, hidden problem that only shows up once a cycle exists. timer is never reset. The comment in StandBy admits it only grows, so StandBy lasts delay seconds in total. If Attack led back to Chase and then to StandBy, the second StandBy would end on its first frame, because timer would still be at or above delay. Any looping behaviour needs timer to restart at the start of every wait.

The shape of the fix is a volley counter. The octopus counts volleys fired during the current Attack. When the count reaches a configurable limit, it picks a new chase point and returns to Chase. The existing Chase → StandBy → Attack path then carries it through the rest of the cycle unchanged. I expose the limit as a public int volleysPerAttack, defaulting to 3, next to timer and delay. It goes under its own small header comment, in the same spirit as the existing "//animation" one. The running count is a private int volleysFired. Nothing outside the class needs to touch it, and keeping it private keeps the inspector clean. The names other code may use, such as curState, FSMState, timer, delay, jellyfishSpawn and jfSpawnPoint, stay exactly as they are. Callers attach the component with AddComponent<OctopusFSM>() and get the same starting state as before.

Counting volleys in the current Attack body is awkward. The nextFire check sits inside the three-iteration loop and is then repeated after it, so "a volley happened" is never a single point in the code. I restructure the method so nextFire gates the whole volley with an early return when Time.time is not past nextFire. After that come the three Instantiate calls, then the nextFire update, then the counter increment. The firing itself stays the same. All three jellyfish still spawn in the same frame at jfSpawnPoint[0..2], and nextFire still becomes Time.time + fireRate. The old condition Time.time > nextFire becomes the return on Time.time <= nextFire, which is its exact negation, so the same frames fire. The loop bound stays at 3 and the comment about needing three entries stays true.

Once volleysFired reaches volleysPerAttack, I reset the counter, choose a new point and set curState to Chase. I also reset volleysFired when StandBy hands over to Attack, and in Initialize. That way a fresh attack phase always starts counting from zero, whatever path got there. A volleysPerAttack of zero or less is treated as "never relocate": the condition requires volleysPerAttack > 0 before comparing. That keeps the old endless-attack behaviour available. Without that guard, a value of 0 would relocate after every single volley, which nobody would expect from a "0".

For the timer I reset it to 0f at the moment Chase arrives, just before switching to StandBy. Doing it on arrival, rather than on leaving StandBy, puts the reset right beside the only transition into StandBy. The StandBy comment gets rewritten, because "timer only grows" and "in total" stop being true. The Chase arrival comment is adjusted to say it hands over to a fresh StandBy.

Choosing the next point gets its own method, ChooseNextPoint, because it has one real subtlety. It must not pick the point the octopus is already standing on. If it did, the "relocation" would finish instantly: Chase would see the positions already equal, and the octopus would go straight back into a five-second wait on the same spot. The method draws Random.Range(0, targetTransform.Length - 1), whose upper bound is exclusive. It then bumps the result by one if it is greater than or equal to the current index. That gives a uniform choice over every other index with a single call and no retry loop. With only one target point there is no other choice, so the method leaves randomTransformPoint alone and the octopus simply waits and attacks again where it is. The file has no `using System;`, so Random resolves to UnityEngine.Random, whose int overload behaves as described. targetTransform is probably a Transform array like jfSpawnPoint, given the indexing and .position usage, so .Length applies. randomTransformPoint is probably a plain int field in baseFSM, given how it is used as an index. Both should be checked against baseFSM.

An alternative the code seems to invite is the unused delayTime coroutine, which yields for 2 seconds. I could drive the cycle with coroutines instead of state. I prefer not to. The class is an FSM driven by FSMUpdate every frame, and timer already models waiting. Mixing coroutines in would split the timing logic across two mechanisms, and the coroutine would keep running if the state changed underneath it. Another option would be a timed Attack duration instead of a volley count. But volleys are what the player actually sees, and counting them ties neatly to fireRate without adding a second clock.

Here is a worked example with fireRate 2, delay 5, volleysPerAttack 3, three target points and randomTransformPoint 1. Say the octopus enters Attack at time T with nextFire already in the past. Under the present lines it fires at T, T+2, T+4, T+6 and so on forever, always from point 1. Under the new lines it fires at T, T+2 and T+4, setting nextFire to T+6 after the third volley. It then draws Random.Range(0, 2), giving 0 or 1. A 0 stays 0, and a 1 is bumped to 2, so the new point is 0 or 2, never 1. It chases there, waits a full 5 seconds because timer was reset on arrival, and re-enters Attack well after T+6, so the first volley of the new phase fires immediately.

A second example covers volleysPerAttack set to 0 in the inspector. The guard fails on every volley, so Attack never leaves. The octopus fires three jellyfish every fireRate seconds from its first point, exactly as today. With a single target point and the default 3, the octopus fires three volleys and ChooseNextPoint returns early. Chase finds it already at the point and resets timer, and it waits 5 seconds before the next three volleys. So it pulses in place instead of firing nonstop.

The Dead state and the unused coroutine are not part of this; they do not affect the cycle, so I leave them untouched. The header comment at the top of the file must change, though. Its "then stays in Attack" is precisely what stops being true. It will describe the relocation cycle and the meaning of zero or less.

A test should pin down several things. Three jellyfish are instantiated per volley. The state returns to Chase after exactly volleysPerAttack volleys. randomTransformPoint differs from its previous value whenever there are at least two targets, and stays put with one. A volleysPerAttack of 0 never leaves Attack. A second StandBy lasts the full delay rather than ending on its first frame.

@@ -1,7 +1,9 @@
 /*
  * Runs an octopus through baseFSM's overrides. It moves to the point chosen by
- * randomTransformPoint, waits delay seconds, then stays in Attack and spawns jellyfish in timed
- * volleys. nextFire, fireRate, targetTransform, randomTransformPoint and movementSpeed are
+ * randomTransformPoint, waits delay seconds, then attacks by spawning jellyfish in timed volleys.
+ * After volleysPerAttack volleys it picks a different point and chases again, so the cycle
+ * repeats; a volleysPerAttack of zero or less keeps it in Attack at its current point.
+ * nextFire, fireRate, targetTransform, randomTransformPoint and movementSpeed are
  * inherited from baseFSM.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
     public float timer = 0f;
     public float delay = 5f;
 
+    //attack cycle
+    public int volleysPerAttack = 3;
+    private int volleysFired = 0;
+
     public enum FSMState
     {
         None,
@@ -31,6 +37,7 @@
     protected override void Initialize()
     {
         curState = FSMState.Chase;
+        volleysFired = 0;
     }
 
     protected override void FSMUpdate()
@@ -58,10 +65,12 @@
     {
         Debug.Log("On-StandBy");
 
-        // timer only grows, so StandBy lasts delay seconds in total, 5 by default.
+        // timer restarts from zero each time Chase arrives, so every StandBy lasts delay seconds,
+        // 5 by default.
         timer += Time.deltaTime;
         if (timer >= delay)
         {
+            volleysFired = 0;
             curState = FSMState.Attack;
         }
 
@@ -80,9 +89,10 @@
         transform.position = Vector3.MoveTowards(transform.position, targetTransform[randomTransformPoint].position, movementSpeed * Time.deltaTime);
 
         // MoveTowards lands exactly on the point once it is within one step, so this equality
-        // becomes true on arrival and Chase hands over to StandBy.
+        // becomes true on arrival and Chase hands over to a fresh StandBy.
         if (transform.position == targetTransform[randomTransformPoint].position)
         {
+            timer = 0f;
             curState = FSMState.StandBy;
         }
 
@@ -90,23 +100,28 @@
     }
     protected void UpdateAttackState()
     {
+        // nextFire gates the whole volley, so the three jellyfish below appear in the same frame.
+        if (Time.time <= nextFire)
+        {
+            return;
+        }
+
         // Each spawn point gets a jellyfish at once, so jfSpawnPoint needs three entries.
         for (int i = 0; i < 3; i++)
         {
-            // nextFire is updated only after the loop, which lets every pass clear this same check
-            // within one frame.
-            if (Time.time > nextFire)
-            {
-                Instantiate(jellyfishSpawn, jfSpawnPoint[i].position, Quaternion.identity);
-         
-            }
-            
+            Instantiate(jellyfishSpawn, jfSpawnPoint[i].position, Quaternion.identity);
+        }
 
-        }
-        if (Time.time > nextFire)
+        // For example, with fireRate 2, three jellyfish appear every 2 seconds.
+        nextFire = Time.time + fireRate;
+        volleysFired++;
+
+        // Once the volley count is reached the octopus relocates; zero or less never relocates.
+        if (volleysPerAttack > 0 && volleysFired >= volleysPerAttack)
         {
-            // For example, with fireRate 2, three jellyfish appear every 2 seconds.
-            nextFire = Time.time + fireRate;
+            volleysFired = 0;
+            ChooseNextPoint();
+            curState = FSMState.Chase;
         }
     }
     protected void UpdateDeadState()
@@ -117,6 +132,23 @@
 
     }
 
+    // Picks a chase target other than the current one whenever more than one exists, so the octopus
+    // always moves after an attack; with a single point it stays on that point.
+    protected void ChooseNextPoint()
+    {
+        if (targetTransform.Length < 2)
+        {
+            return;
+        }
+
+        int next = Random.Range(0, targetTransform.Length - 1);
+        if (next >= randomTransformPoint)
+        {
+            next++;
+        }
+        randomTransformPoint = next;
+    }
+
 
 
 }
